The reset evidence code says the same things several times. The two evidence file names are each spelled out once for validation and again for writing, so the path that is checked and the path that is written agree only by repetition. The refusal of linked locations is written out twice with the same message, and one "conflicting evidence" outcome is thrown from two places. Please state each of these once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: same files, bytes, order of checks, exception types and messages.

Preserve builds the evidence folder path, validates the two file locations inside it, creates the folder, refuses it if it carries the reparse point attribute, and then writes both files. The locations it validates and the locations it writes come from separate Path.Combine calls, each repeating the literal "originals.json" or "targets.json". Nothing ties the two together. If someone renames a file in the writing call only, the code still compiles, and the validation then covers a path that nobody writes.

The second repetition is the attribute test. It appears once for the folder and once for the finished file, with the same mask, the same IOException and the same text, "Linked reset evidence refused." The third is the comparison of what is on disk with what is expected: a length test throws "Conflicting reset evidence retained.", and a hand-written loop throws exactly the same thing on the first differing byte. Those are two spellings of one question, whether the sequences are equal, and a reader has to compare the messages to learn that the distinction carries no meaning.

For the paths I compute originalsPath and targetsPath once, right after folder, and use them for both validation and writing. I considered pulling the literals into constants, but that would still leave four Path.Combine calls, and the thing that has to match is the full path, not just the name. Locals are enough because both uses sit in the same method. Validation still happens for both files before the directory is created, and originals still go first in each pair of calls.

For the attribute test I add a small private method, RefuseLink, which takes a path and throws when the attribute is set. File.GetAttributes already serves both the folder and the file today, so one method covers both without a flag or a second overload. Each call stays exactly where its test stands now: after CreateDirectory for the folder, and before ReadAllBytes for the file. The comment explaining why a linked folder matters stays beside the folder call, since it describes that situation in particular.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. It returns false for different lengths as well as for different content, so a single condition and a single throw replace both tests. An equality helper of my own would only move the loop elsewhere. Speed is not a concern here: the files hold serialized dictionaries of strings, which are probably small, and they have just been read from disk anyway.

Take an existing targets file that contains {"level":"3"}, which is 13 bytes. If the expected text is {"level":"12"}, 14 bytes, the present code stops at the length test. If it is {"level":"4"}, the lengths agree and the loop throws at index 10, where 3 meets 4. With the new condition both cases give false from SequenceEqual and raise the same IOException with the same message. If the expected text is again {"level":"3"}, both forms finish quietly. Two empty dictionaries serialize to {} and compare equal either way, and a zero-length file left on disk against those two bytes is still a conflict.

Callers should notice nothing. BeyondProgressReset passes the character folder from BeyondDataPaths.Character to Preserve, and that call needs no adjustment because the only new member is private. The one observable trace is an extra stack frame when a linked location is refused. The existing comment above the read, which speaks of a length or byte mismatch, remains accurate because SequenceEqual covers both.

A test should pin down the outcomes that the merged condition now carries: a repeated call with equal data succeeds, a differing value of equal length throws, a differing value of another length throws the same message, and in both failures the old file keeps its bytes. It is also worth asserting that the folder ends up with exactly originals.json and targets.json, each holding its own dictionary, since swapping the two path locals is the one slip this rearrangement makes possible.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using Newtonsoft.Json;
     using UnityEngine;
@@ -34,19 +35,18 @@
             }
 
             string folder = System.IO.Path.Combine(characterFolder, "progress-resets", epoch);
+            string originalsPath = System.IO.Path.Combine(folder, "originals.json");
+            string targetsPath = System.IO.Path.Combine(folder, "targets.json");
             // Both file paths pass through RecoveryFilePaths.Validate before CreateDirectory runs.
-            RecoveryFilePaths.Validate(System.IO.Path.Combine(folder, "originals.json"));
-            RecoveryFilePaths.Validate(System.IO.Path.Combine(folder, "targets.json"));
+            RecoveryFilePaths.Validate(originalsPath);
+            RecoveryFilePaths.Validate(targetsPath);
             System.IO.Directory.CreateDirectory(folder);
             // A reparse point here would be a symbolic link or junction, so writes could land
             // outside the character folder.
-            if ((System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0)
-            {
-                throw new System.IO.IOException("Linked reset evidence refused.");
-            }
+            RefuseLink(folder);
 
-            WriteExact(System.IO.Path.Combine(folder, "originals.json"), JsonConvert.SerializeObject(originals));
-            WriteExact(System.IO.Path.Combine(folder, "targets.json"), JsonConvert.SerializeObject(targets));
+            WriteExact(originalsPath, JsonConvert.SerializeObject(originals));
+            WriteExact(targetsPath, JsonConvert.SerializeObject(targets));
             return folder;
         }
         /// <summary>Creates an immutable file or accepts only the exact existing bytes.</summary>
@@ -69,26 +69,24 @@
                 System.IO.File.Move(temporary, path);
             }
 
-            if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) != 0)
-            {
-                throw new System.IO.IOException("Linked reset evidence refused.");
-            }
+            RefuseLink(path);
 
             // Both a freshly written file and an older one are checked; for example, an earlier
             // call for this epoch with different targets gives a length or byte mismatch and
             // throws, keeping the old file.
             byte[] observed = System.IO.File.ReadAllBytes(path);
-            if (observed.Length != bytes.Length)
+            if (!observed.SequenceEqual(bytes))
             {
                 throw new System.IO.IOException("Conflicting reset evidence retained.");
             }
+        }
 
-            for (int index = 0; index < observed.Length; index++)
+        /// <summary>Throws when an existing file or folder is a reparse point.</summary>
+        private static void RefuseLink(string path)
+        {
+            if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) != 0)
             {
-                if (observed[index] != bytes[index])
-                {
-                    throw new System.IO.IOException("Conflicting reset evidence retained.");
-                }
+                throw new System.IO.IOException("Linked reset evidence refused.");
             }
         }
     }
